A workflow log entry is meant to record the changes in a workflow's status, but it only holds a snapshot: the current task, its result and a timestamp. Anyone showing a log has to work out for themselves whether an entry moved the workflow to another task, brought a new result, or how long the step took.

Let an entry answer those three questions against an earlier entry of the same workflow. An entry without a comparable predecessor counts as a task change and has no elapsed time. A missing result is never a new one. The serialized data must stay as it is.

The class carries the state of a workflow at the moment of logging. Currenttask, Taskresult and Logtimestamp are plain properties, and nothing relates one entry to the one before it. The change that a reader cares about lies between two entries, so each consumer has to derive it from raw values. The response to the workflow log request carries a list of these entries, so having two of them side by side is the normal situation.

The derivation looks trivial but has a trap in it. Taskresult is described as the result of the task in Currenttask, so two equal result strings on different tasks are two separate results. A consumer comparing only the Taskresult strings misses the second one. That rule belongs to the meaning of these fields, which is why I want it next to them and not repeated in every view that prints a log.

First I need to say which entries may be compared at all. Follows accepts an entry only if it is not null, has the same Workflow and has a lower Workflowlogid. I order by the id and not by Logtimestamp because the id is auto-incrementing, while two entries written in quick succession can share a timestamp. The other three questions all rest on this one check, so they cannot disagree about what counts as a predecessor.

Take entry 7 of workflow 42 with Currenttask "Review", Taskresult "OK" and time 10:00, and entry 8 of the same workflow with "Approve", "OK" and 10:25. Today a caller has only those values, and comparing the results gives equal strings. With the new methods, entry 8 asked about entry 7 reports a task change, a new result although the text is the same, and an elapsed time of 25 minutes. If entry 9 then stays on "Approve" with a null Taskresult, it reports neither a task change nor a new result against entry 8, even though "OK" and null differ.

The first entry of a log has no predecessor, so a loop will naturally pass null. I treat that as a task change, because the workflow arrives at its task there, and the result counts as new if there is one. Elapsed time is different: zero would read as a step that took no time, so GetElapsedSince returns null. An entry from another workflow gets the same treatment, which means a log covering several workflows starts afresh at each switch without the caller testing for it.

Throwing on an unsuitable entry is the obvious alternative. I decide against it because the start of a log is an ordinary case, and every caller would need a special branch for it. The price is that someone passing a later entry by mistake is told there is a task change and gets no elapsed time, instead of an exception. Follows is public so that a caller can check this, and the comments state the rule. Entries built by hand with equal ids are not comparable either, for the same reason.

I compare Currenttask and leave Currenttaskdisplayname out, since a reworded label is not a move to another task. The comparison is ordinal, so tasks differing only in case are different tasks, and a null task differs from an empty one. Elapsed time is plain subtraction, so it does not convert between time zones; both values probably come from the same stored column, which makes that safe.

These are methods and not computed properties for a reason. The entries are also the target of an object mapping from the data layer's log row, and an additional property might be picked up there or by a serializer. Methods carry no DataMember attribute and hold no state, so the contract keeps its members and their order. The comment at the top says that every member carries a Description attribute, which stops being true once methods exist, so I narrow it to data members.

Tests should pin the same result text on a new task, a result that disappears on the same task, a null predecessor, a predecessor from another workflow, and a swapped pair. One more should serialize an entry and confirm that the output has the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Records one entry of a workflow's log as a data contract: the workflow, an entry type code, the
  * task and its result at that moment, the acting user by name and id, a timestamp, a message and
- * JSON metadata. Every member also carries a Description attribute, which can be read at run time
- * through reflection or TypeDescriptor.
+ * JSON metadata. Every data member also carries a Description attribute, which can be read at run
+ * time through reflection or TypeDescriptor. The methods compare an entry with an earlier one of
+ * the same workflow; they are not part of the serialized data.
  */
 using ServiceStack;
 using System;
@@ -27,6 +28,17 @@
         [Description("Workflow instance this log entry belongs to")]
         public int Workflow { get; set; }
 
+        /// <summary>
+        /// True if the given entry belongs to the same workflow and was logged before this one.
+        /// The auto-incrementing Workflowlogid decides the order, as timestamps can be equal.
+        /// </summary>
+        public bool Follows(dtoWorkflowlog earlier)
+        {
+            return earlier != null
+                && earlier.Workflow == Workflow
+                && earlier.Workflowlogid < Workflowlogid;
+        }
+
         [DataMember(Order = 12)]
         [Description("Defines the type of entry of this record. (See dvTaskLogEntryType)")]
         public int Logentrytype { get; set; }
@@ -39,9 +51,30 @@
         [Description("Current task of the workflow at the time of logging")]
         public string Currenttaskdisplayname { get; set; }
 
+        /// <summary>
+        /// True if the workflow is at another task than in the earlier entry. Also true if this
+        /// entry does not follow the given one (see Follows), e.g. for the first entry of a log.
+        /// </summary>
+        public bool IsTaskChangeSince(dtoWorkflowlog earlier)
+        {
+            return !Follows(earlier)
+                || !string.Equals(earlier.Currenttask, Currenttask, StringComparison.Ordinal);
+        }
+
         [DataMember(Order = 15)]
         [Description("Task result of task in Currenttask at the time of logging")]
         public string Taskresult { get; set; }
+
+        /// <summary>
+        /// True if this entry has a task result that the earlier entry did not have. The same
+        /// result text on another task is a new result; a missing result never is.
+        /// </summary>
+        public bool HasNewTaskresultSince(dtoWorkflowlog earlier)
+        {
+            return !string.IsNullOrEmpty(Taskresult)
+                && (IsTaskChangeSince(earlier)
+                    || !string.Equals(earlier.Taskresult, Taskresult, StringComparison.Ordinal));
+        }
 
         [DataMember(Order = 16)]
         [Description("User name of acting user (or SYSTEM)")]
@@ -50,6 +83,18 @@
         [DataMember(Order = 17)]
         [Description("")]
         public DateTime Logtimestamp { get; set; }
+
+        /// <summary>
+        /// Time between the earlier entry and this one, or null if this entry does not follow the
+        /// given one (see Follows).
+        /// </summary>
+        public TimeSpan? GetElapsedSince(dtoWorkflowlog earlier)
+        {
+            if (!Follows(earlier))
+                return null;
+
+            return Logtimestamp - earlier.Logtimestamp;
+        }
 
         [DataMember(Order = 18)]
         [Description("Actual log message")]
